Progress values outside the expected range are shown as they come, or break the display. A negative percentage gives text such as "-3%", and a percentage that is not a number or is too large for an integer throws. An item count can exceed its total, giving "45 of 40", and negative counts or totals reach the bound numbers unchanged. Percentages should always display from 0 to 100, with a not-a-number value shown as 0. Counts should stay between zero and a known total, and a negative total should count as zero. Without a total, counts keep no upper limit. In-range values must display as now.

The view model turns raw numbers into two bound integers and a text, and it trusts those numbers more in some directions than in others. In percent mode the value is rounded, converted to an integer and then capped at 100, so too much progress is partly handled. Nothing holds it at the bottom. In item mode there is no limit at all: the processed count goes straight into ProgressCurrent, and the existing comment says outright that it is not clamped to the total.

The percent path has a second weakness, in the order of its steps. Convert.ToInt32 runs before Math.Min, so the cap only helps with values that already fit into an int. A percentage of 10000000000 throws an OverflowException, although the obvious answer is 100. NaN and both infinities throw as well. These are easy to produce by accident: a caller that divides done by total as doubles gets NaN when both are zero, and infinity when only the total is zero. An indicator that is only meant to report on work should not fail because of that, and the exception would probably surface in the code that reports the progress.

Some concrete values show the difference. Today -3.2 rounds to -3, so ProgressCurrent is -3 and the text reads "-3%"; afterwards it is 0 and "0%". Today 101.7 rounds to 102 and is shown as 100, which stays the same. With a total of 40, a count of 45 gives "45 of 40" today and "40 of 40" afterwards. A count of 7 gives "7 of 40" both before and after.

For percentages I limit the double first and only then round and convert. Once the value lies between 0 and 100 the conversion cannot overflow, and infinities fall onto the nearest end without special treatment. The order does not alter ordinary results, because both limits are whole numbers: 99.6 still becomes 100, 12.5 still becomes 12 and 13.5 still becomes 14 under banker's rounding. Catching the OverflowException instead would leave me guessing which end was meant, and it would do nothing for -3.2, which never throws.

NaN needs its own check, because Math.Min and Math.Max both return NaN when either argument is NaN, so the limits alone would let it through to the conversion. I map it to 0. Keeping the previously shown number is the tempting alternative, but a fresh operation that starts with NaN would then show whatever the last one finished with. Zero fits the likely cause, where nothing has been counted yet. The cost is that a NaN in the middle of an operation drops the bar to 0 until the next valid value arrives, and I accept that over an exception.

For item counts the lower bound always applies, but the upper one only makes sense when ProgressTotal is positive. The present text logic already treats a total of zero or below as unknown and leaves the text empty. If I capped against zero in that case, a count of 7 with no total would turn into a ProgressCurrent of 0, which would throw away a valid number for no benefit. So without a total, 7 stays 7 and the text stays empty, as today. A count of -2 becomes 0 in either case.

A negative TotalItems is the remaining gap. The text is empty for it already, yet ProgressTotal still publishes the negative number to anything bound to it. Raising it to zero where the info is taken over gives one representation of an unknown total and keeps the empty text. I do this there and not in the ProgressTotal setter, because a setter that silently alters its value would surprise other code that assigns it; the ProgressCurrent and ProgressTotal setters therefore need no change.

Capping at the total does hide the fact that the caller counted too far. I considered letting the total grow with the count, but the total comes from the info and the comment on the count handler says it keeps that value. Holding the count at the total also matches what percent mode already does at 100, so the two modes behave alike. The comments that describe a missing lower bound and an unclamped count become false, so they have to be rewritten together with the code.

The views that construct this class need no change, since the constructor and the bound properties keep their names and types. The existing tests expect "0 of 12", "5 of 12", "42%" and a ProgressCurrent of 100 with "100%", and all of those values lie inside the new limits, so they should keep holding.

New tests should pin the edges in both modes. For percent: -3.2, NaN, 10000000000 and both infinities, checking the number as well as the text, plus 12.5 to guard the rounding. For counts: 45 and -2 against a total of 40, a count of 7 with a total of zero, and an info with a negative total, where ProgressTotal should be 0 and the text empty. The zero-total case matters most, because an unconditional cap would pass every other count test and still be wrong.

@@ -4,7 +4,9 @@
  * canceling, percent and item-count displays. Later percent or count events update only the
  * numbers and the Progress text. The cancel command switches to the canceling state first and then
  * asks the model to cancel the current info. The Progress text is either "N%" or the translated
- * "{0} of {1}" format.
+ * "{0} of {1}" format. Reported numbers are limited before they are shown: a percentage to the
+ * range 0 to 100, an item count to the range zero to the total. A total of zero means that the
+ * total is unknown, and then the item count has no upper limit.
  */
 using Common.Infrastructure.DataModels;
 using Common.Localizer.Helpers;
@@ -119,6 +121,11 @@
         /// instance.
         /// </summary>
         public DelegateCommand CancelOperationCommand => _cancelOperationCommand ?? (_cancelOperationCommand = new DelegateCommand(CancelOperationCommandExecute));
+
+        /// <summary>
+        /// Upper limit of a displayed percentage, and the ProgressTotal used in percent mode.
+        /// </summary>
+        private const int PercentTotal = 100;
 
         private ProgressIndicatorModel _model;
 
@@ -149,7 +156,7 @@
 
         /// <summary>
         /// The argument is the processed-item count, not a new total. ProgressTotal keeps the value
-        /// set from the ProgressInfo.
+        /// set from the ProgressInfo, and a count beyond a known total is shown as that total.
         /// </summary>
         private void OnTotalProgressChahnged(int processedItems)
         {
@@ -197,15 +204,31 @@
 
         private void UpdatePercentUI(double percent)
         {
-            // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5 becomes
-            // 14. Min caps the result, so 101.7 rounds to 102 and is shown as 100. There is no
-            // lower bound, and a value beyond the int range makes Convert.ToInt32 throw.
-            double roundedPercent = Math.Round(percent, 0);
-            ProgressCurrent = Math.Min(100, Convert.ToInt32(roundedPercent));
+            ProgressCurrent = LimitPercent(percent);
             // A fixed total of 100 lets the same ProgressCurrent/ProgressTotal bar bindings serve
             // percent mode.
-            ProgressTotal = 100;
+            ProgressTotal = PercentTotal;
             Progress = $"{ProgressCurrent}%";
+        }
+
+        /// <summary>
+        /// Turns any reported percentage into a whole number from 0 to 100. NaN, for example from
+        /// dividing zero by zero, counts as no progress.
+        /// </summary>
+        private static int LimitPercent(double percent)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be handled before them.
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+
+            // The limits come before the conversion, because Convert.ToInt32 throws for infinite
+            // values and for values beyond the int range.
+            double limitedPercent = Math.Max(0, Math.Min(PercentTotal, percent));
+            // Math.Round uses banker's rounding by default, so 12.5 becomes 12 and 13.5 becomes
+            // 14.
+            return Convert.ToInt32(Math.Round(limitedPercent, 0));
         }
 
         private void SetCancelingUIState()
@@ -217,7 +240,8 @@
 
         private void SetProgressTotalUIState(ProgressInfo progressInfo)
         {
-            ProgressTotal = progressInfo.TotalItems;
+            // A negative total is as unknown as a total of zero, so both are published as zero.
+            ProgressTotal = Math.Max(0, progressInfo.TotalItems);
             Message = progressInfo.Message;
             // The count restarts at zero for each new info, so the text reads "0 of N" until the
             // first count event arrives.
@@ -226,11 +250,20 @@
 
         private void UpdateTotalUI(int processedItems)
         {
-            ProgressCurrent = processedItems;
+            ProgressCurrent = LimitItemCount(processedItems);
             // For example, a total of 40 with 7 items processed gives "7 of 40", after translating
-            // the format. A total of zero or below gives empty text. ProgressCurrent is not
-            // clamped to the total.
+            // the format. A total of zero or below gives empty text.
             Progress = ProgressTotal > 0 ? string.Format("{0} of {1}".Translate(), ProgressCurrent, ProgressTotal) : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps a reported count between zero and ProgressTotal. Without a positive total there
+        /// is nothing to compare with, so only the lower limit applies.
+        /// </summary>
+        private int LimitItemCount(int processedItems)
+        {
+            int limitedItems = Math.Max(0, processedItems);
+            return ProgressTotal > 0 ? Math.Min(ProgressTotal, limitedItems) : limitedItems;
         }
 
         private void SetProgressPercentUIState(ProgressInfo progressInfo)
